The consent collector tests leave two gaps. The practice ID is only ever set together with a "Yes" consent option, so nothing shows that the consent option, and not the practice ID, decides whether consentPolicies appears. Each test also calls Collect only once, so a collector that held on to the first option value it read would go unnoticed.

Please cover a practice ID with no consent option, and the consent option being switched on and switched off between calls on the same collector. All existing checks must stay.

The tests exist to pin one rule: the collector adds consentPolicies to an empty document only when Process_HIE_Consent is "Yes". The word "only" carries most of the meaning, and it is the part the present cases prove least well. They show one situation where the node appears and others where it does not, but the situations differ in more than the consent option.

The positive case sets two options: Practice_Id to "0001" and Process_HIE_Consent to "Yes". Its own comment says this is the only case that expects the node, and that the practice ID goes with it. The negative case sets just Process_HIE_Consent to "No". So the practice ID and the positive answer always arrive together, and a passing run cannot say which of the two the collector reacts to.

A concrete wrong collector makes this plain. Suppose Collect created the node whenever Practice_Id had a value and ignored the consent option. With "0001" and "Yes" it creates the node, as expected; with "No" and no practice ID it creates nothing, also as expected. The present cases accept it. A case with Practice_Id "0001" and no consent option expects a null node, and this collector fails it. For a rule about consent that is the more worrying direction to get wrong, because the node would appear where nobody turned it on.

The second gap is about time. SetUp creates the collector before the tests set their options, and the comment there says Collect is still expected to honour them. The positive case does prove that the constructor does not fix the answer. It does not prove that the first Collect call leaves the answer open, since each test makes one call and then ends.

Again a wrong collector shows the difference. If Collect read the consent option on its first call and kept it in a field, a lone call with "Yes" would give a node and a lone call with "No" would give none, so the present cases pass. Calling with "No", then setting "Yes" and calling again on the same collector, would leave the second document without the node, and the new case fails on its last assertion. The opposite order, "Yes" then "No", would put a node into the second document, where null is required.

I want both orders and not just one. Switching on catches a remembered refusal, and switching off catches a remembered permission. A collector could get one right and the other wrong, for example by storing only a positive answer once it has seen it. Asserting after the first call as well as the second matters too, because otherwise a failing second assertion would not tell me whether the starting state was right. Setting the practice ID in both orders also means the first half of the switching-on case covers "No" with a practice ID present, which the present negative case does not, so I don't need a separate test for that combination.

The second call needs a new document. If the switching-off case reused the first one, the node from the "Yes" call would probably still be there, and the null check would fail for a reason unrelated to the option. SetUp already makes a document and then a queue entry, so I move those two steps into one small helper that SetUp and the switching tests share. What SetUp does, and in what order, stays the same: the document first, then the entry, after the collector has been created.

The collector and the agent must not be renewed in that helper. If it also built another HieConsentCollector, the second call would go to an object with no past, and the case would say nothing about a remembered value. The helper's comment says that it lets a test collect again with the same collector and agent, so that nobody later folds the collector in for convenience.

I considered putting all option combinations into a single parameterised test. It would suit the single-call cases, but the switching cases are about order and need two calls with an assertion after each. Separate named tests also match how this fixture reads, where each name states the condition and the outcome. The existing cases keep their names and assertions.

There are combinations I deliberately leave out. "Yes" without a practice ID is one: nothing here says whether the node should then appear, and I would be inventing a rule if I asserted either result. Other spellings of the answer, such as lower case, are the same. Calling Collect twice with "Yes" on one document is also open, since the check only asks whether the node exists and not how many there are. Those need a decision on the collector first.

The comment in the positive case has to change, because it will no longer be the only case that expects the node, and the header should mention the practice ID and the changed option. The new cases rest on Collect reading the option from the agent each time it is called. That is probably how it works, given the comment in SetUp, but it still has to be checked by running the fixture against its database. If one of them fails, the collector should be looked at before the test is.

@@ -2,8 +2,9 @@
  * Tests that the consent collector adds a consentPolicies node to an empty document only when the
  * Process_HIE_Consent option is "Yes". SetUp builds an agent from the shared database settings,
  * with a query timeout and external system name option. It also creates a collector bound to that
- * agent, an empty document and a new queue entry. Each test sets options on the same agent before
- * calling Collect, then checks whether the node exists.
+ * agent, an empty document and a new queue entry. The tests set options on the same agent before
+ * calling Collect, then check whether the node exists. A practice ID alone must not create the
+ * node, and a changed consent option must take effect on the next call to the same collector.
  */
 using Mocks = Rhino.Mocks.MockRepository;
 using NUnit.Framework;
@@ -44,9 +45,7 @@
             // still expect Collect to honour them.
             collector = new HieConsentCollector(agentInfo);
 
-            iRem = new EZiREM(agentInfo);
-
-            CreateQueueEntry();
+            StartNewDocument();
         }
 
         /// <summary>
@@ -56,6 +55,17 @@
         {
             QueueEntryCollection entryCollection = new QueueEntryCollection(agentInfo);
             queueEntry = entryCollection.New();
+        }
+
+        /// <summary>
+        /// Replaces the document and the queue entry, so that a test can collect again with the
+        /// same collector and agent without finding a node left by an earlier call.
+        /// </summary>
+        void StartNewDocument()
+        {
+            iRem = new EZiREM(agentInfo);
+
+            CreateQueueEntry();
         }
 
         [TearDown]
@@ -77,6 +87,16 @@
         }
 
         [Test]
+        public void When_only_practice_id_is_set_no_consent_is_collected()
+        {
+            // The practice ID goes with consent but must not switch it on by itself.
+            agentInfo.Options["Practice_Id"] = new NGValue("0001");
+
+            collector.Collect(iRem, queueEntry);
+            Assert.That(iRem.GetNode("/iREM/consentPolicies"), Is.Null);
+        }
+
+        [Test]
         public void When_Consent_option_is_negative_no_consent_is_collected()
         {
             // An explicit "No" must behave the same as a missing option.
@@ -89,7 +109,7 @@
         [Test]
         public void When_Consent_option_is_positive_consent_is_collected()
         {
-            // A practice ID is set together with the positive consent option in the only case that
+            // A practice ID is set together with the positive consent option, as in every case that
             // expects the node to be created.
             agentInfo.Options["Practice_Id"] = new NGValue("0001");
             agentInfo.Options["Process_HIE_Consent"] = new NGValue("Yes");
@@ -97,5 +117,39 @@
             collector.Collect(iRem, queueEntry);
             Assert.That(iRem.GetNode("/iREM/consentPolicies"), Is.Not.Null);
         }
+
+        [Test]
+        public void When_Consent_option_is_turned_on_the_next_call_collects_consent()
+        {
+            agentInfo.Options["Practice_Id"] = new NGValue("0001");
+            agentInfo.Options["Process_HIE_Consent"] = new NGValue("No");
+
+            collector.Collect(iRem, queueEntry);
+            Assert.That(iRem.GetNode("/iREM/consentPolicies"), Is.Null);
+
+            // The collector stays the same, so it must not remember the earlier "No".
+            agentInfo.Options["Process_HIE_Consent"] = new NGValue("Yes");
+            StartNewDocument();
+
+            collector.Collect(iRem, queueEntry);
+            Assert.That(iRem.GetNode("/iREM/consentPolicies"), Is.Not.Null);
+        }
+
+        [Test]
+        public void When_Consent_option_is_turned_off_the_next_call_collects_no_consent()
+        {
+            agentInfo.Options["Practice_Id"] = new NGValue("0001");
+            agentInfo.Options["Process_HIE_Consent"] = new NGValue("Yes");
+
+            collector.Collect(iRem, queueEntry);
+            Assert.That(iRem.GetNode("/iREM/consentPolicies"), Is.Not.Null);
+
+            // The earlier "Yes" must not carry over to the next document.
+            agentInfo.Options["Process_HIE_Consent"] = new NGValue("No");
+            StartNewDocument();
+
+            collector.Collect(iRem, queueEntry);
+            Assert.That(iRem.GetNode("/iREM/consentPolicies"), Is.Null);
+        }
     }
 }
